On the printer-friendly form, a link field pointing to a record comes out with a broken opening tag, so its caption is not reliably bold. The page it opens also never learns the record's fact name. The markup should be valid, and a link to the entity's own record should carry its fact name.

In dLink the anchor for a non-empty sRef starts with the href, adds an optional onclick, and goes straight on to the bold caption. Nothing ever writes the closing bracket of the opening tag, and there is no space before onclick. A browser will probably take the "<b" as a stray attribute and let the bold tag's own bracket close the anchor, so the text still shows but the bold is lost. Separately, sReg starts as null and is concatenated as the value of sFactName, so that parameter goes out blank even though the context and key beside it are filled.

Take a caption of Customer, idDisplayForm 7, an entity id of 42 and a fact name of Sales. When setReg is false, the present output is <a href="#"<b>Customer</b></a>; it becomes <a href="#"><b>Customer</b></a>. When setReg is true, the query now contains sFactName= followed directly by &sEntityContext; it becomes sFactName=Sales, with idSurrogateKey=42 as before.

I write the anchor in steps, so the bracket is emitted once, after the optional onclick, whichever way setReg goes. Putting the bracket inside the conditional string would mean repeating it in both arms. I set sReg only where sRef comes from oEntity.Id, because there m_sFactName should describe the same record. Using it for every link would be simpler, but a link through an attribute probably points to a different kind of record, and a wrong name is worse than a blank one. Those links therefore keep the empty value.

The fact name goes through Uri.EscapeDataString like its neighbours, so a name with a space or an ampersand stays one parameter, and a missing name still gives an empty value. The parameter order and the 320 and 500 arguments stay. A test should pin the full anchor with and without the redirect, the fact name on an own-record link, and its absence on a related one. How the opened page uses a filled fact name still has to be checked.

@@ -172,7 +172,8 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			if (DisplayValue(sPF))
 			{
-				System.String sReg					= null;
+				// Fact name of the linked record; it stays empty when it is not known here.
+				System.String sReg					= "";
 				// The redirect is added only when the display type is not 3 and idDisplayForm
 				// holds a positive int.
 				System.Boolean setReg				= sPF.iTypeDisplayField != 3 && sPF.idDisplayForm is int idForm && idForm > 0;
@@ -194,14 +195,23 @@
 					else
 					{
 						sRef = oEntity.Id.ToString();
+						// Only a link to the entity's own record can reuse the fact name of this page.
+						sReg = m_sFactName ?? "";
 					}
 
 					if (sRef.Length > 0)
 					{	
 						
-						sb.Append("<a href=\"#\"" +
-							(setReg? "onclick=\"doRedirect(\'CPrintEntityMagicForm?idForm=" + sPF.idDisplayForm + "&sFactName=" + sReg + "&sEntityContext=" + Uri.EscapeDataString(m_sEntityContext ?? "") + "&idSurrogateKey=" + Uri.EscapeDataString(sRef) + "\',320,500,'\');\"":"")
-							+ "<b>" + sPF.sDisplayName + "</b>" + "</a>");
+						// The onclick is optional, so the opening tag is closed after it.
+						sb.Append("<a href=\"#\"");
+						if (setReg)
+						{
+							sb.Append(" onclick=\"doRedirect('CPrintEntityMagicForm?idForm=" + sPF.idDisplayForm +
+								"&sFactName=" + Uri.EscapeDataString(sReg) +
+								"&sEntityContext=" + Uri.EscapeDataString(m_sEntityContext ?? "") +
+								"&idSurrogateKey=" + Uri.EscapeDataString(sRef) + "',320,500,'');\"");
+						}
+						sb.Append("><b>" + sPF.sDisplayName + "</b></a>");
 					}
 					else
 					{
